The refit probe ends with a check titled "finish with original switches and native helm attachment restored", but that check never looks at the saved position-hold mode. The hanging-cargo probe deliberately leaves the ship in hold mode 2, and the closing tail tries to undo it with a single action whose result nobody reads. If the mode does not come back, the check still passes. Later probes then fly a ship that is stuck in position hold. The hold mode must actually return to its starting value, and the closing check must fail when it does not.

At the start of CheckRefitFeatures the method reads three switches from the ship's ZDO: oldLights, oldBurner and oldHold. The doc comment says the tail of the try block exists to switch them back. For the burner, the tail compares data.GetBool("ma_burner") with oldBurner and sends action 0 if they differ. For hold mode, it reads data.GetInt("ma_hold_mode") once and sends one MA_FlightAction chosen by the mapping oldHold == 1 ? 3 : oldHold == 2 ? 4 : hold == 1 ? 3 : 4. It then waits 0.3 s. The closing Check covers LocalPiloting, the burner and ma_lights_on. It never compares ma_hold_mode with oldHold.

That gap matters on the Large ship. The hanging-cargo flight probe requires data.GetInt("ma_hold_mode") == 2 while the box is lowered, so by the time the tail runs the mode has certainly been forced away from whatever a fresh ship starts with. The restore is a single action sent blind. It rests on the owner applying exactly the transition the mapping expects and on the interlock no longer holding the mode once RefitRaiseCrane has retracted the box. If either assumption is wrong, the ship stays in hold. The closing check still logs PASS for "original switches ... restored", and Run then hands that ship to the camera and Caravan probes.

Take a fresh Caravan with oldHold 0 that reaches the tail with the mode at 2. Today action 4 is sent, the tail waits 0.3 s, and the check passes whatever the mode reads afterwards, even if it is still 2. With oldHold 1 and a mode of 2, action 3 is sent once. If that action ends at 0 instead of 1, nothing notices.

I'll make the hold restore read its own result. The tail will read the saved mode, stop if it already equals oldHold, and otherwise send the action the existing mapping picks for the current mode. It then waits 0.3 s and reads again, for at most three actions. The mapping stays exactly as it is, because its old cases are still correct when a single step works. Re-reading the mode only adds recovery when the first step lands somewhere unexpected. For example, if oldHold is 1 and action 3 takes the mode from 2 to 0, the next pass reads 0 and sends action 3 again, which should reach 1. The bound of three keeps the coroutine from toggling forever if the owner refuses flight actions. Once it is exhausted, the mismatch goes to the closing check as a failure. I also add data.GetInt("ma_hold_mode") == oldHold to that check, and keep its label text unchanged so the log lines stay comparable between runs.

I considered putting the hold restore in the finally block next to the sendAt restore. A finally inside an iterator cannot yield, so it cannot wait for the owner RPC to take effect or read the result. The verification belongs in the try tail, where the helm has just been retaken and waits are possible.

Pacing stays as it is when the saved mode already matches. The unconditional 0.3 s wait after the burner restore is kept whenever the player pilots. The hold loop adds 0.3 s only for each action it actually sends, so a ship whose mode already matches takes no extra time. If RefitTakeHelm fails, no RPCs are sent and the closing check already fails on LocalPiloting. That path only gains a second reason to fail.

I'll also update the method's summary and the comment at the oldHold capture, so that they say the tail re-reads the hold mode and the closing check compares all three saved switches.

A test should pin down the following, with a stubbed owner. With the mode at 2 and oldHold 0, the tail sends action 4 and the check passes once the ZDO reads 0. If the owner ignores every flight action, exactly three actions are sent and the closing check logs FAIL. If the mode already equals oldHold, no hold action is sent at all.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// Lights, burner and hold mode are read from the ship's ZDO first, so the probes can compare
-    /// against them and the tail of the try block can switch them back. The controller's private
+    /// against them and the tail of the try block can switch them back. The tail reads the saved
+    /// hold mode again after every restoring action, and the closing check compares all three
+    /// saved switches with their original values. The controller's private
     /// sendAt is moved 600 s later for the whole probe, and the finally block puts the old value
     /// back.
     /// </summary>
@@ -43,6 +45,8 @@
         // A missing key reads as lights on, so a fresh ship's default state counts as on.
         bool oldLights = data.GetBool("ma_lights_on", true);
         bool oldBurner = data.GetBool("ma_burner");
+        // The hanging-cargo probe forces hold mode 2, so the closing check compares the saved mode
+        // with this value as well as the burner and the lights.
         int oldHold = data.GetInt("ma_hold_mode");
         // Every fixture cube made during this probe is listed here as well as in temporary, so the
         // finally block can destroy any that are still alive.
@@ -269,18 +273,26 @@
                 {
                     view.InvokeRPC("MA_FlightAction", 0);
                 }
-                int hold = data.GetInt("ma_hold_mode");
-                if (hold != oldHold)
+                yield return new WaitForSeconds(0.3f);
+                // The saved hold mode is read again after every action, so a step that lands on an
+                // unexpected mode is followed by a new action chosen from where it landed. At most
+                // three actions are sent; a mode that still differs fails the closing check.
+                for (int attempt = 0; attempt < 3; attempt++)
                 {
+                    int hold = data.GetInt("ma_hold_mode");
+                    if (hold == oldHold)
+                    {
+                        break;
+                    }
                     // Mapping: an old mode of 1 sends action 3 and an old mode of 2 sends action
                     // 4. For any other old mode, the current mode picks the action; for example
                     // old 0 and current 2 send action 4.
                     view.InvokeRPC("MA_FlightAction", oldHold == 1 ? 3 : oldHold == 2 ? 4 : hold == 1 ? 3 : 4);
+                    yield return new WaitForSeconds(0.3f);
                 }
-                yield return new WaitForSeconds(0.3f);
             }
             Check(GameAccess.LocalPiloting(controller) && data.GetBool("ma_burner") == oldBurner &&
-                    data.GetBool("ma_lights_on", true) == oldLights,
+                    data.GetBool("ma_lights_on", true) == oldLights && data.GetInt("ma_hold_mode") == oldHold,
                 definition.Name + " refit probes finish with original switches and native helm attachment restored");
         }
         finally
